When a saved query that spans several databases is opened and more than one of its connections has been replaced by a different provider, the Connection Mismatch warning names only one of the replacements. The user repairs that part and then runs into the others unprepared. The warning should name every provider change, each once. A query with a single provider change should keep today's wording.

CheckConnections walks connectionSubstitutionMap, and at the first map where IsProviderMatch returns false it stores that map in firstMap, sets providerChanged and breaks. The message is then formatted from firstMap alone, with its OriginalProviderType and SubstituteProviderType. The map can hold several connections, so a query with two substituted providers gets a warning that is true but incomplete. Which change it mentions depends only on the order the map is enumerated in.

Take a query whose map holds a connection going from provider A to B and another going from C to D. At present, if the A entry comes first, the text says the query was created for A but the selected connection is B, and C and D never appear. With the new lines the loop runs to the end, both maps are collected, and the message lists "A -> B" and "C -> D" on separate lines, followed by the same advice that the query may need to be edited. With just the A to B change, the present sentence comes out word for word.

The simplest alternative is to show the existing dialog once per mismatch inside the loop, but that makes the user click through several boxes that all repeat the same advice. Joining the existing sentence several times into one box has the same repetition. I prefer one dialog with a short list, and I keep the existing localized string for the single case, so its translations still apply. The combined text is a new string passed through Global.GetString; it probably shows in English until translations are supplied, which still has to be checked. I put the wording in its own method so that CheckConnections keeps only the scan and the follow-up.

Two connections can go through the same change, for example two A databases both replaced by B. Listing "A -> B" twice tells the user nothing new, so I compare the formatted pairs and keep each once. If only one distinct pair remains, the single sentence is used, even though two maps mismatch. When nothing mismatches the collected list is empty and no dialog appears, as today. The one behavioural difference in the scan is that IsProviderMatch is now asked for every map and not only up to the first mismatch. It is probably a plain comparison with no side effects, but that is worth confirming. The follow-up after the warning, which starts by clearing PreviousSqlText, still happens once, because it sits outside the loop.

A test should pin down the text for four cases: one mismatch gives exactly the current sentence, two different changes give both pairs in map order, two identical changes give the current sentence, and a matching map between two mismatches is left out without hiding the later one. It is also worth opening the dialog once with several pairs to see that the confirmation form shows the line breaks and grows enough for them.

@@ -424,24 +424,21 @@
 		/// </summary>
 		private void CheckConnections()
 		{
-			// Scans connectionSubstitutionMap and stops at the first map whose provider does not
-			// match. Only that map's original and substitute provider types appear in the warning.
-			bool providerChanged = false;
-			ConnectionMap firstMap = null;
+			// Scans the whole connectionSubstitutionMap and collects every map whose provider does
+			// not match, so that one warning can cover all of them.
+			List<ConnectionMap> mismatchedMaps = new List<ConnectionMap>();
 			foreach(KeyValuePair<string, ConnectionMap> keyValuePair in connectionSubstitutionMap)
 			{
 				ConnectionMap map = keyValuePair.Value;
 				if(!map.IsProviderMatch())
 				{
-					firstMap = map;
-					providerChanged = true;
-					break;
-				}
-			}
-
-			if(providerChanged)
-			{
-				ConfirmationForm.Show( ConfirmationButtons.Ok, Global.GetString(typeof (QueryBuilderControl), "Connection Mismatch"), Global.GetString(typeof (QueryBuilderControl), "The query was created for {0} but the selected connection is {1}. The query may need to be edited before it will execute.", firstMap.OriginalProviderType, firstMap.SubstituteProviderType) );
+					mismatchedMaps.Add(map);
+				}
+			}
+
+			if(mismatchedMaps.Count > 0)
+			{
+				ConfirmationForm.Show( ConfirmationButtons.Ok, Global.GetString(typeof (QueryBuilderControl), "Connection Mismatch"), GetProviderMismatchMessage(mismatchedMaps) );
 				// After the warning, the previous SQL text is cleared and the editor flagged
 				// unmodified, and the statement is generated again for the substituted connection.
 				PreviousSqlText = string.Empty;
@@ -453,6 +450,32 @@
 				GenerateSqlStatement();
 			}
 		}
+		/// <summary>
+		/// Builds the warning text for the given mismatched maps, which must not be empty. Equal
+		/// provider changes are named once. A single change gets a plain sentence, and several
+		/// changes are listed one per line.
+		/// </summary>
+		private static string GetProviderMismatchMessage(List<ConnectionMap> mismatchedMaps)
+		{
+			List<string> providerChanges = new List<string>();
+			foreach (ConnectionMap map in mismatchedMaps)
+			{
+				string providerChange = string.Format("{0} -> {1}", map.OriginalProviderType, map.SubstituteProviderType);
+				if (!providerChanges.Contains(providerChange))
+				{
+					providerChanges.Add(providerChange);
+				}
+			}
+
+			if (providerChanges.Count == 1)
+			{
+				return Global.GetString(typeof(QueryBuilderControl), "The query was created for {0} but the selected connection is {1}. The query may need to be edited before it will execute.", mismatchedMaps[0].OriginalProviderType, mismatchedMaps[0].SubstituteProviderType);
+			}
+
+			string changeList = Environment.NewLine + string.Join(Environment.NewLine, providerChanges.ToArray()) + Environment.NewLine;
+			return Global.GetString(typeof(QueryBuilderControl), "The selected connections differ from the ones the query was created for:{0}The query may need to be edited before it will execute.", changeList);
+		}
+
 		/// <summary>
 		/// LinkDiagramObjects and SaveOrderByOrder refill the helper tables from the live diagram
 		/// and grid before GetDiagramXml writes the document, so these calls must run in this
